The slider's mouse tests only check what happens between a press and a release. Nothing pins down that the slider ignores the mouse before it is pressed, or that a slide drag really ends on release. The pressed-thumb check has a similar gap. It only looks at the colour while the thumb is held, so a thumb that is always light, or stays light after release, would still pass. It also reads the pixel at a hard-coded 80 instead of the bitmap's right edge. The tests should show that the slider reacts to the mouse only while it is pressed, in every mouse mode.

The click-to-goto test starts with a press, moves to a quarter of the scale, then runs past the top end and releases. After that it moves back to the quarter and expects the value to stay at 200, with exactly three changes. So the after-release side is covered for click-to-goto. The side before the press is not. A move at quarter - 40 with no button down is never tried. That is the same row the press uses, and by the InRange on changes[0] it maps to roughly 100. A slider that followed plain hovering would pass this test.

The slide test has the opposite hole. It presses at row 100, asserts no change, moves in two steps and releases. It then checks that the value lies within one of the expected value and that the last recorded change equals it. It never moves the mouse after OnMouseUp. Take reverse false and fifths -1: the value ends near 90. If the drag stayed live after release, a move back to row 100 would pull it toward 50, and the test would never notice. A stray move before the press is not tried either.

The pressed-look check in the empty-pointer test renders once and throws the bitmap away. It then presses at the thumb's row and asserts one pixel equals iColors.Lighten3 of BackColor. The comment says the thumb "turns lighter while it is pressed". That claim has two halves the test does not check. The thumb must not already be that colour before the press. It must go back once released. The pixel's column is also the literal 80 minus half the pointer width. That only matches because the slider is sized 80 wide. Render probably returns a bitmap of the control's size, as the pointer test's use of bitmap.Width / 2 suggests, so I use bitmap.Width for the column.

I keep all of this inside the existing tests rather than writing a new Fact for each mode. Each test already has the slider in the right mode, size and state, and already uses the exact rows that matter. Adding a hover before the press and a move after the release puts the pressed-only rule right where the drag behaviour is pinned.

In the click-to-goto test I add a move to quarter - 40 before OnMouseDown. I assert the value is still 50 and changes is empty. It has to be that row and not quarter itself, because a goto to quarter would set 50 anyway and prove nothing. The later Assert.Equal(3, changes.Count) stays true only if the hover raised nothing. So that existing count now doubles as a check.

In the slide test I add a move to 100 + dy before the press. The existing Assert.Empty after OnMouseDown then also covers it. After the release I record the value and change count, move back to row 100, and assert both are unchanged. For fifths -4 the value is held at 200 by the clamp. A live drag returning to the start row would bring it back toward 50, so that case is sharp too. For the reverse case the value near 10 would likewise drift back toward 50.

In the empty-pointer test I render first and keep the bitmap long enough to read the idle pixel. I work out the row from ValueToPixels and the column from bitmap.Width. Then I assert the idle pixel is not already the Lighten3 colour, press, and check that colour as before. Finally I release at the same row and assert the pixel is back to its idle colour. The column variable must not be called x. The thermometer half of the same method later declares a loop variable x in a nested scope, and C# rejects that shadowing, so I call it thumb. Pressing at the thumb's own row leaves the value where it was. The thumb should therefore sit on the same row for all three renders.

No existing assertion loosens. The InRange on changes[0], the clamp to 200, the final count of three and the Lighten3 comparison all stay. The comment over the thumb check now also states the release half. What the tests pin down is that a move without a press never changes the value or raises ValueChanged, and that release ends both the drag and the pressed look.

@@ -98,6 +98,10 @@
 				Render(slider).Dispose();
 				// Ends at PixelsHigh (Min) and PixelsLow (Max); a quarter of the way up is 50 on Span 200.
 				int quarter = slider.ScaleDisplay.PixelsHigh - slider.ScaleDisplay.PixelsSpan / 4;
+				// Hovering without a press leaves the value alone.
+				Call(slider, "OnMouseMove", Mouse(quarter - 40));
+				Assert.Equal(50, slider.Value.AsDouble);
+				Assert.Empty(changes);
 				Call(slider, "OnMouseDown", Mouse(quarter - 40));
 				Call(slider, "OnMouseMove", Mouse(quarter));
 				Assert.Equal(50, slider.Value.AsDouble, 0);
@@ -125,6 +129,8 @@
 				Render(slider).Dispose();
 				// A drag of a fifth of the scale moves the value by a fifth of Span 200: 40.
 				int dy = fifths * slider.ScaleDisplay.PixelsSpan / 5;
+				// Moves before the press are no drag.
+				Call(slider, "OnMouseMove", Mouse(100 + dy));
 				Call(slider, "OnMouseDown", Mouse(100));
 				Assert.Empty(changes);
 				Call(slider, "OnMouseMove", Mouse(100 + dy / 2));
@@ -132,6 +138,12 @@
 				Call(slider, "OnMouseUp", Mouse(100 + dy));
 				Assert.InRange(slider.Value.AsDouble, expected - 1, expected + 1);
 				Assert.Equal(slider.Value.AsDouble, changes[changes.Count - 1]);
+				// Once released, the slider no longer follows the mouse.
+				double released = slider.Value.AsDouble;
+				int count = changes.Count;
+				Call(slider, "OnMouseMove", Mouse(100));
+				Assert.Equal(released, slider.Value.AsDouble);
+				Assert.Equal(count, changes.Count);
 			}
 		}
 
@@ -232,12 +244,22 @@
 			using (var slider = new Slider { Size = new Size(80, 200) })
 			using (var thermometer = new Thermometer { Size = new Size(70, 200) })
 			{
-				// The slider's solid thumb turns lighter while it is pressed.
-				Render(slider).Dispose();
-				int y = slider.ScaleDisplay.ValueToPixels(slider.Value.AsDouble);
+				// The slider's solid thumb turns lighter while it is pressed, and back again once released.
+				int y, thumb;
+				Color idle;
+				using (Bitmap bitmap = Render(slider))
+				{
+					y = slider.ScaleDisplay.ValueToPixels(slider.Value.AsDouble);
+					thumb = bitmap.Width - slider.Pointer.Width / 2;
+					idle = bitmap.GetPixel(thumb, y);
+				}
+				Assert.NotEqual(iColors.Lighten3(slider.BackColor).ToArgb(), idle.ToArgb());
 				Call(slider, "OnMouseDown", Mouse(y));
 				using (Bitmap bitmap = Render(slider))
-					Assert.Equal(iColors.Lighten3(slider.BackColor).ToArgb(), bitmap.GetPixel(80 - slider.Pointer.Width / 2, y).ToArgb());
+					Assert.Equal(iColors.Lighten3(slider.BackColor).ToArgb(), bitmap.GetPixel(thumb, y).ToArgb());
+				Call(slider, "OnMouseUp", Mouse(y));
+				using (Bitmap bitmap = Render(slider))
+					Assert.Equal(idle.ToArgb(), bitmap.GetPixel(thumb, y).ToArgb());
 				// The thermometer's empty tube above the column is shaded, not left out.
 				thermometer.Value.AsDouble = 0;
 				using (Bitmap bitmap = Render(thermometer))
